The level select and pause walks expect the same transition twice with identical text, so nothing demands that the second visit really happened. A line left from the first visit may satisfy it. The repeat visit should have to appear in its own right, so that a missed key press fails there.

Expect hands its text to WaitFor and asserts the result; it has no way to say which occurrence is meant. In the pause walk the player resumes, Escape is pressed again, and the test expects "[Flow] Playing -> Paused". A resume can only follow an earlier pause, so that text is already in the output. The level select walk has the same shape: it comes back through "[Flow] LevelSelect -> Menu" and then expects "[Flow] Menu -> LevelSelect" for another time. WaitFor probably searches everything printed so far, which still has to be checked, but if so both expectations hold before the key has done anything.

The pause walk shows why this matters. Suppose the second Escape is lost. The next keys are S, Return and Escape, and that last Escape would pause the game by itself. There would still be a single "[Flow] Paused -> Playing" line, so the Assert.Single is satisfied, and the walk would go wrong only later, when S, S and Return land on Level Select instead of Quit to Menu.

I want a repeated transition to be awaited by its number. A separate helper counts the output lines that contain the text, polls until the count reaches the wanted number or the time runs out, and then requires exactly that number. I keep it apart from Expect because most steps wait for something that happens once, and those should go on relying on WaitFor alone. Clearing or slicing the output between visits would be the other route, but the pause walk counts lines over the whole run afterwards, so the full text has to remain.

With one "[Flow] Playing -> Paused" line in the output, the present expectation probably passes at once; with a wanted count of 2 the new one polls for up to 15 seconds and fails with the tail of the output. With two such lines it passes straight away. With three it fails, which is right, since an extra pause means the keys did not do what the walk says. The count is taken once more after the loop, so a line that arrives just at the deadline still counts.

@@ -20,6 +20,17 @@
         }
 
         static void Expect(PlayerRun run, string text, int seconds = 15) => Assert.True(run.WaitFor(text, seconds), run.Tail());
+
+        static int LinesWith(PlayerRun run, string text) => run.Output.Split('\n').Count(l => l.Contains(text));
+
+        // For a transition a walk makes more than once: the line of an earlier visit does not stand in for this one.
+        static void ExpectTimes(PlayerRun run, string text, int times, int seconds = 15)
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(seconds);
+            while (LinesWith(run, text) < times && DateTime.UtcNow < deadline) Thread.Sleep(50);
+            int seen = LinesWith(run, text);
+            Assert.True(seen == times, $"expected {times} x \"{text}\", saw {seen}\n{run.Tail()}");
+        }
 
         // A first launch, whose save is then set to a run that reached a scenario.
         static PlayerRun FirstLaunch(int scenarioIndex = 0, int highestReached = 0)
@@ -99,7 +110,7 @@
             Keys(run, "S", "Return");                   // from Level 2 past the seven locked rows to Back
             Expect(run, "[Flow] LevelSelect -> Menu");
             Keys(run, "S", "S", "Return");
-            Expect(run, "[Flow] Menu -> LevelSelect");
+            ExpectTimes(run, "[Flow] Menu -> LevelSelect", 2);
             Keys(run, "W");                             // Level 1
             run.Send("Return\nquit");
             Assert.Equal(0, run.WaitExit(120));
@@ -162,7 +173,7 @@
             Keys(run, "Return");
             Expect(run, "[Flow] Paused -> Playing");
             Keys(run, "Escape");
-            Expect(run, "[Flow] Playing -> Paused");
+            ExpectTimes(run, "[Flow] Playing -> Paused", 2);
             Keys(run, "S", "Return", "Escape");         // Settings, then Esc closes it
             Assert.Single(run.Output.Split('\n').Where(l => l.Contains("[Flow] Paused -> Playing")));
             Keys(run, "S", "S", "Return");              // Level Select, [Quit to Menu]
